A princess rescue only counts once its closing wait has run out. If the player restarts the round in that time, or sends the game to the background and it never comes back, the rescue is lost without a word: she stays captive although her save distance was reached and the rescue was already playing. A rescue that is under way should count in both cases, and the check for the rescue intro should already take it into account. It must be reported to analytics only once, and a rescue that plays out normally should end as it does now.

The rescue has two moments that matter: the dash that reaches the save distance, and the point where the princess is written down as saved. Between them sits SavingRoutine, which waits for _savingTime, 3 seconds by default, and only then calls SetWasFollowerSaved, sets PrincessNextStealTime and sends the Princess_Saved_Phase event. Until that wait ends, the only trace of the rescue is a bool and a running coroutine, and neither outlives the round or the process.

The reset handler is where the loss happens most easily. It calls StopAllCoroutines and clears _isSaving. That is right for the waiting and wrong for the result, because the same call throws away the only code that would have stored the rescue. Leaving the app has the same effect by another road: if the system ends the process while it is in the background, the coroutine never resumes and nothing has been stored.

The shortest remedy would be to store everything at the top of Saving and keep the wait purely for show. I don't want that, because IsPrincessCaptive is computed straight from the stored data, so it would flip to false at the start of the scene. GirlScript uses that property to decide whether the girl is active, and she could turn up while the rescue is still playing. The steal deadline would also start three seconds early in every ordinary rescue. So the normal path keeps storing at the end, and only an interruption stores sooner.

To do this the class has to know more than yes or no. _isSaving covers both "the distance is reached and GameController has been told" and "the saving wait is running", and only the second is a rescue I can settle, since the phase number arrives with Saving. I replace the bool with a small private stage: None, Reached, Freeing and Stored. The phase goes into a field beside it, so that code outside the coroutine can still send the event with the right number.

Storing then moves into one method, StoreRescue, which does nothing unless the rescue is under way, meaning Freeing or Stored. It marks the princess saved and sets the deadline. The first time through it also moves the stage to Stored and sends the event; a later call stops before that. It therefore doesn't matter which of several interruptions comes first, or whether the coroutine still gets to finish afterwards.

I let a repeated call set the deadline again on purpose. Suppose the steal timeout is 3600 seconds and the player goes to the background one second into the wait, then returns two hours later. A deadline fixed at the moment of pausing would already be over when the scene ends, and the princess would be due to be stolen at once. Because SavingRoutine calls StoreRescue again after the wait, the deadline runs from the end of the scene, which is what a resumed rescue gets today.

Take a restart as the first example. Saving(2) is called and the player restarts after one second. Under the present lines the coroutine is stopped, _isSaving becomes false, no event is sent and IsPrincessCaptive is still true. Under the new lines the handler stops the coroutine, StoreRescue finds the stage at Freeing, marks her saved, sets a deadline one timeout from now and sends the event with 2, and the stage returns to None. IsPrincessCaptive is then false.

For the background case I use OnApplicationPause, which Unity sends when the app loses the foreground on a phone, and store only when paused is true. With the same Saving(2), a pause after one second leaves the stage at Stored and the event sent. If the process dies there, the rescue has been handed to GameData. If it resumes, the remaining two seconds play out, the deadline is renewed, no second event goes out and PrincessSaved is asked as usual. Whether GameData reaches the disk straight away still has to be checked; Unity's own preferences are probably flushed around a pause.

Restart order needs some care. GameController calls CheckFollowers to decide about the rescue intro, and I don't know that it does so after raising Reset. If the check came first, a princess who had been rescued once, then stolen, and was being freed again would still look captive, and the intro would play for someone the reset is about to store as saved. So CheckFollowers settles a rescue under way before it looks at anything. If Reset has already run, the stage is None and the extra call does nothing.

On a reset I deliberately do not call PrincessSaved. Its result decides whether play goes on, and in a round that has just been thrown away there is no play to continue. The new round probably places the follower itself, since a restart without any rescue needs that as well; it is worth confirming that this happens after the reset, so that a selected princess appears straight away. Other listeners to Reset that read IsPrincessCaptive may also run before this handler, and that should be checked too.

Saving is public and today starts a new coroutine on every call, so two calls would store the rescue twice and send two events. With a single stage and a single phase field, overlapping routines would make even less sense, so a call during Freeing or Stored returns early. A call from None is still accepted, not just from Reached, because nothing in the present method demands that a dash came first. Such a rescue now also keeps a dash from announcing another one while it plays.

The dash handler keeps its conditions. Where it tested _isSaving it now tests that the stage is not None, and it sets Reached before calling FollowerSaving. That order matters, because GameController may call Saving from inside that very call, and the stage must not be set back to Reached afterwards. The distance comparison itself is unchanged: with a save distance of 50, the dash that finds Points at 49 still starts the rescue.

One gap stays by choice. If the round is reset while the stage is only Reached, nothing is stored, exactly as now. At that point the rescue has been announced but not begun, and there is no phase to report. The background handling is also limited to a pause: simply closing a desktop window may not send one, and I would rather leave that alone than do work with singletons during shutdown.

Tests should pin down the interruptions by their stored result. A reset during the wait leaves the princess saved with a future deadline and exactly one event carrying the given phase; a reset before Saving leaves her captive with no event. A pause followed by the end of the wait gives one event and a deadline counted from the end, and CheckFollowers called mid-rescue returns false. An uninterrupted rescue should still be unsaved just before the wait ends and saved just after it.

@@ -8,18 +8,37 @@
     /// <summary>
     /// Keeps the selected follower beside the hero and runs the princess rescue. The princess is
     /// held by the monsters until her first rescue and again once her steal time has passed; while
-    /// she is held, a round that reaches her save distance rescues her.
+    /// she is held, a round that reaches her save distance rescues her. A rescue under way counts
+    /// even when the round is reset or the game is sent to the background before it has played out.
     /// </summary>
     public class FollowersManager : MonoSingleton<FollowersManager>
     {
         [SerializeField] private float _savingTime = 3f;
 
         private Follower _follower;
-        private bool _isSaving;
+        private RescueStage _rescueStage;
+        private int _rescuePhase;
+
+        /// <summary>
+        /// How far the rescue has come: Reached once the save distance is reached, Freeing while
+        /// the saving time runs, Stored when the result was stored before that time was over.
+        /// </summary>
+        private enum RescueStage
+        {
+            None,
+            Reached,
+            Freeing,
+            Stored
+        }
 
         public static bool IsPrincessCaptive
         {
             get { return !GameData.Followers.GetWasFollowerSaved(FollowerType.Princess) || !GameData.Followers.IsPrincessStealTimeSet; }
+        }
+
+        private bool IsRescueUnderWay
+        {
+            get { return _rescueStage == RescueStage.Freeing || _rescueStage == RescueStage.Stored; }
         }
 
         protected override void Awake()
@@ -37,11 +56,25 @@
         }
 
         /// <summary>
+        /// The game may never come back from the background, so a rescue under way is stored now.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                StoreRescue();
+            }
+        }
+
+        /// <summary>
         /// True when the rescue intro must play: the princess had been rescued, but her steal time
-        /// has passed (she is stolen now and her time is removed) or was removed before.
+        /// has passed (she is stolen now and her time is removed) or was removed before. A rescue
+        /// still under way is stored first, so it counts here.
         /// </summary>
         public bool CheckFollowers()
         {
+            StoreRescue();
+
             if (!GameData.Followers.GetWasFollowerSaved(FollowerType.Princess))
             {
                 return false;
@@ -86,21 +119,27 @@
 
         /// <summary>
         /// The rescue: after _savingTime the princess is stored as saved with a new steal deadline,
-        /// and GameController decides whether play goes on.
+        /// and GameController decides whether play goes on. A call while a rescue is under way is
+        /// ignored.
         /// </summary>
         public void Saving(int phase)
         {
-            StartCoroutine(SavingRoutine(phase));
+            if (IsRescueUnderWay)
+            {
+                return;
+            }
+
+            _rescueStage = RescueStage.Freeing;
+            _rescuePhase = phase;
+            StartCoroutine(SavingRoutine());
         }
 
-        private IEnumerator SavingRoutine(int phase)
+        private IEnumerator SavingRoutine()
         {
             yield return new WaitForSeconds(_savingTime);
 
-            GameData.Followers.SetWasFollowerSaved(FollowerType.Princess, true);
-            GameData.Followers.PrincessNextStealTime = UnbiasedTime.Instance.Now().AddSeconds(MonoSingleton<GameController>.Instance.PrincessStealTimeout);
-            GameAnalytics.NewDesignEvent("Princess_Saved_Phase", phase);
-            _isSaving = false;
+            StoreRescue();
+            _rescueStage = RescueStage.None;
 
             if (MonoSingleton<GameController>.Instance.PrincessSaved())
             {
@@ -109,25 +148,49 @@
         }
 
         /// <summary>
+        /// Stores the rescue under way, if there is one. The event is sent only the first time;
+        /// the steal deadline is counted anew on each call, so it runs from the rescue's real end.
+        /// </summary>
+        private void StoreRescue()
+        {
+            if (!IsRescueUnderWay)
+            {
+                return;
+            }
+
+            GameData.Followers.SetWasFollowerSaved(FollowerType.Princess, true);
+            GameData.Followers.PrincessNextStealTime = UnbiasedTime.Instance.Now().AddSeconds(MonoSingleton<GameController>.Instance.PrincessStealTimeout);
+
+            if (_rescueStage == RescueStage.Stored)
+            {
+                return;
+            }
+
+            _rescueStage = RescueStage.Stored;
+            GameAnalytics.NewDesignEvent("Princess_Saved_Phase", _rescuePhase);
+        }
+
+        /// <summary>
         /// Raised once per point, before the point is added.
         /// </summary>
         private void GameControllerOnPlayerDashed(CharacterController characterController)
         {
             var princess = FollowersData.GetElement(e => e.Key == FollowerType.Princess);
-            if (_isSaving || !IsPrincessCaptive || princess == null || princess.Value.FollowerSaveDistance < 0
+            if (_rescueStage != RescueStage.None || !IsPrincessCaptive || princess == null || princess.Value.FollowerSaveDistance < 0
                 || GameController.Points + 1 < princess.Value.FollowerSaveDistance)
             {
                 return;
             }
 
-            _isSaving = true;
+            _rescueStage = RescueStage.Reached;
             MonoSingleton<GameController>.Instance.FollowerSaving();
         }
 
         private void GameControllerOnReset()
         {
             StopAllCoroutines();
-            _isSaving = false;
+            StoreRescue();
+            _rescueStage = RescueStage.None;
         }
     }
 }
